A message on a Fertigungsauftrag (`FLSagMeldungTyp`) and an entry in the error list (`FLSfehlermeldungenTyp`) describe overlapping problems, but there is no supported way to get from one to the other. The only shortcut is a cast, which silently turns "too expensive" into "cheaper". Provide a conversion by meaning. For collisions it has to take into account whether a machine or a worker is affected, and it must say clearly when no category fits. Both kinds of message should also be sortable into the same coarse groups: planning, dates and costs. Existing members and their numbers must stay unchanged.

There are two enums for messages in this namespace. `FLSagMeldungTyp` describes what is wrong with a Fertigungsauftrag, and `FLSfehlermeldungenTyp` categorises the errors to be expected. They overlap in substance, and `KOSTEN_ZU_TEUER` and `KOSTEN_GERINGER` even have the same names in both. What is missing is an operation that takes a value of the first and gives the matching value of the second.

The comment on `KOSTEN_ZU_TEUER` already warns that casting the number gives a different member, but it offers no alternative. Someone who needs the category has to write their own switch or ignore the warning, and the cast compiles without complaint. The warning also leaves out how misleading the result is, because the cast does not land on an undefined number that would stand out.

The cost members show this best. `FLSagMeldungTyp.KOSTEN_ZU_TEUER` is 17, and in `FLSfehlermeldungenTyp` the number 17 is `KOSTEN_GERINGER`. A cast therefore turns "too expensive" into "cheaper", the exact opposite. `FLSagMeldungTyp.KOSTEN_GERINGER` follows as 18, and there 18 is `KOSTEN_MASCHAUSLASTUNG`. Both results are valid members, so no check for a defined enum value would catch them.

The tempting repair is to align the numbers, and I rule that out. The two enums are numbered independently, with gaps that look deliberate, and the values are probably stored or compared somewhere else in the program. Renumbering would move the mistake to a place where it is harder to find. The conversion has to work on names and meaning, and every existing member keeps its number.

Converting through the name with `Enum.Parse` would also be possible, but it only helps the two cost members. The late messages all belong under `TERMINE_VERSPÄTET`, and `REIHENFOLGE` belongs under `PLANUNG_REIHENFOLGE`, so the names differ there. An explicit switch covers these cases as well, and a reader can check it at a glance. I write it as an extension method, `AlsFehlermeldungenTyp`, so that the call reads naturally on the value itself.

The mapping of the late messages fits how the category is already used. The program shows `TERMINE_VERSPÄTET` to the user as "Termine" followed by "AG verspätet". `VERSPÄTET_BEGONNEN`, `VERSPÄTET_BEENDET` and `VERSPÄTET_NOCH_NICHT_BEENDET` are all ways of being late, so one shared category is right for them. This does mean that the conversion loses detail and cannot be reversed, so I offer no way back.

`KOLLISION` is the awkward case, because the message alone does not say which planning category applies. The error categories separate `PLANUNG_MASCH` from `PLANUNG_AK`, and `FLSzuordnungTyp` carries exactly that distinction with `MASCHINE` and `ARBEITSKRAFT`. So the conversion takes the assignment type as a second argument and passes it to a small method of its own, `AlsPlanungsfehler`. Objects on the planning side already hold such a value, for example in the `ObjektTyp` field of a heading object, so callers should usually have it at hand. I make the argument mandatory, because a default of `MASCHINE` would file a worker's collision under the machine without anyone noticing.

A collision on a `WERKZEUG` has no category of its own. I could force it into `PLANUNG_MASCH`, but that would send the planner to the wrong resource. The method returns a nullable `FLSfehlermeldungenTyp`, and the answer here is null. The same holds for messages without a counterpart, such as `NOCH_NICHT_BEGONNEN` and `ERFASSUNG_LÄUFT`, which are states rather than errors, and for `RÜSTZEIT` and `NICHT_EINGEPLANT`. Throwing an exception seems wrong to me, because these are ordinary values and not programming errors.

Null for a tool collision still leaves something useful unsaid, since it clearly is a planning problem. That is one reason for a coarser level, `FLSmeldungGruppe`, with `PLANUNG`, `TERMINE` and `KOSTEN`. The prefixes of the error categories already express this division, but today code can only use it by comparing single members or by taking the name apart as text. A method `Gruppe` on both message enums gives them a common scale, so a list can be filtered without knowing which enum an entry comes from.

The group enum starts with `KEINE` as 0, so an unset value does not pose as a planning problem. `NICHT_EINGEPLANT`, `REIHENFOLGE` and `KOLLISION` go to `PLANUNG`, the late messages to `TERMINE` and the two cost messages to `KOSTEN`. Everything else, including a number that matches no member, becomes `KEINE`. Leaving `RÜSTZEIT` there is a judgement call: by its name it informs about setup time and does not report a conflict, and moving it later takes a single case label.

One detail matters in the switch over `FLSfehlermeldungenTyp`. `LIEFERTERMIN` is an alias of `TERMINE_LIEFERDATUM` with the same value, and C# rejects two case labels with the same constant. Only `TERMINE_LIEFERDATUM` gets a label, and it covers the alias automatically. I note this next to the label, because otherwise someone will sooner or later try to add the apparently missing case.

With the new methods, `FLSagMeldungTyp.KOSTEN_ZU_TEUER.AlsFehlermeldungenTyp(FLSzuordnungTyp.MASCHINE)` returns `FLSfehlermeldungenTyp.KOSTEN_ZU_TEUER`, which is 6, where the cast gives the member with the value 17. For `KOLLISION` the result is `PLANUNG_MASCH` with `MASCHINE`, `PLANUNG_AK` with `ARBEITSKRAFT` and null with `WERKZEUG`. In all three collision cases `Gruppe` returns `PLANUNG`.

The comments have to follow. The warning about the cast should state which member 17 hits and point to the conversion, and the counterpart in `FLSfehlermeldungenTyp` should state what 17 and 18 mean on the other side. The summaries of the two message enums and of `FLSzuordnungTyp` get a short reference, since extension methods are easily overlooked when someone only reads the enum. Nothing existing calls the new methods yet, so current callers behave as before. Whether some place already casts between the two enums still has to be checked separately.

A test should first pin down the two cost members, because there a relapse into a cast produces a plausible but wrong answer. It should then run `KOLLISION` through all three assignment types and check that the assignment type makes no difference to any other message. The most valuable check is one over all members: whenever `AlsFehlermeldungenTyp` returns a category, the group of that category must equal the group of the original message. That keeps the three switches consistent when someone adds a member. A last case should confirm that `LIEFERTERMIN` lands in `TERMINE`.

@@ -41,7 +41,9 @@
         JA,
     }
     /// <summary>
-    /// Alle möglichen Meldungstypen einer Fertigungsauftrags
+    /// Alle möglichen Meldungstypen einer Fertigungsauftrags.
+    /// Die passende Kategorie der Fehlermeldungen liefert AlsFehlermeldungenTyp,
+    /// die grobe Einteilung liefert Gruppe.
     /// </summary>
     public enum FLSagMeldungTyp
     {
@@ -64,13 +66,15 @@
         KOLLISION,
         /// <summary>
         /// KOSTEN_ZU_TEUER is 17 here but 6 in FLSfehlermeldungenTyp. Casting the number between
-        /// the two enums gives a different member.
+        /// the two enums gives a different member: 17 is KOSTEN_GERINGER there.
+        /// AlsFehlermeldungenTyp converts by meaning and is to be used instead of a cast.
         /// </summary>
         KOSTEN_ZU_TEUER,
         KOSTEN_GERINGER
     }
     /// <summary>
-    /// Die Art der Zuordnung
+    /// Die Art der Zuordnung. Bei einer Kollision entscheidet sie über die Kategorie
+    /// des Planungsfehlers (siehe AlsPlanungsfehler).
     /// </summary>
     public enum FLSzuordnungTyp
     {
@@ -80,6 +84,85 @@
         MASCHINE,
         ARBEITSKRAFT,
         WERKZEUG,
+    }
+
+    /// <summary>
+    /// Ordnet der Art der Zuordnung ihre Kategorie der Planungsfehler zu.
+    /// </summary>
+    public static class FLSzuordnungTypErweiterungen
+    {
+        /// <summary>
+        /// Liefert die Kategorie für einen Planungsfehler an dieser Art der Zuordnung.
+        /// Für WERKZEUG gibt es keine eigene Kategorie, das Ergebnis ist dann null.
+        /// </summary>
+        public static FLSfehlermeldungenTyp? AlsPlanungsfehler(this FLSzuordnungTyp zuordnungTyp)
+        {
+            switch (zuordnungTyp)
+            {
+                case FLSzuordnungTyp.MASCHINE:
+                    return FLSfehlermeldungenTyp.PLANUNG_MASCH;
+                case FLSzuordnungTyp.ARBEITSKRAFT:
+                    return FLSfehlermeldungenTyp.PLANUNG_AK;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Umwandlung und Einteilung der Meldungstypen eines Fertigungsauftrags.
+    /// </summary>
+    public static class FLSagMeldungTypErweiterungen
+    {
+        /// <summary>
+        /// Liefert die Kategorie der Fehlermeldungen, die zu diesem Meldungstyp gehört.
+        /// Zugeordnet wird nach Bedeutung und nicht nach Zahlenwert. Die Art der Zuordnung
+        /// entscheidet nur bei KOLLISION. Ohne passende Kategorie ist das Ergebnis null.
+        /// </summary>
+        public static FLSfehlermeldungenTyp? AlsFehlermeldungenTyp(this FLSagMeldungTyp meldungTyp, FLSzuordnungTyp zuordnungTyp)
+        {
+            switch (meldungTyp)
+            {
+                case FLSagMeldungTyp.VERSPÄTET_BEGONNEN:
+                case FLSagMeldungTyp.VERSPÄTET_BEENDET:
+                case FLSagMeldungTyp.VERSPÄTET_NOCH_NICHT_BEENDET:
+                    return FLSfehlermeldungenTyp.TERMINE_VERSPÄTET;
+                case FLSagMeldungTyp.REIHENFOLGE:
+                    return FLSfehlermeldungenTyp.PLANUNG_REIHENFOLGE;
+                case FLSagMeldungTyp.KOLLISION:
+                    return zuordnungTyp.AlsPlanungsfehler();
+                case FLSagMeldungTyp.KOSTEN_ZU_TEUER:
+                    return FLSfehlermeldungenTyp.KOSTEN_ZU_TEUER;
+                case FLSagMeldungTyp.KOSTEN_GERINGER:
+                    return FLSfehlermeldungenTyp.KOSTEN_GERINGER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Gruppe dieses Meldungstyps. Reine Zustände und Hinweise wie
+        /// NOCH_NICHT_BEGONNEN, ERFASSUNG_LÄUFT oder RÜSTZEIT gehören zu KEINE.
+        /// </summary>
+        public static FLSmeldungGruppe Gruppe(this FLSagMeldungTyp meldungTyp)
+        {
+            switch (meldungTyp)
+            {
+                case FLSagMeldungTyp.NICHT_EINGEPLANT:
+                case FLSagMeldungTyp.REIHENFOLGE:
+                case FLSagMeldungTyp.KOLLISION:
+                    return FLSmeldungGruppe.PLANUNG;
+                case FLSagMeldungTyp.VERSPÄTET_BEGONNEN:
+                case FLSagMeldungTyp.VERSPÄTET_BEENDET:
+                case FLSagMeldungTyp.VERSPÄTET_NOCH_NICHT_BEENDET:
+                    return FLSmeldungGruppe.TERMINE;
+                case FLSagMeldungTyp.KOSTEN_ZU_TEUER:
+                case FLSagMeldungTyp.KOSTEN_GERINGER:
+                    return FLSmeldungGruppe.KOSTEN;
+                default:
+                    return FLSmeldungGruppe.KEINE;
+            }
+        }
     }
     /// <summary>
     /// Die möglichen Sortierungen
@@ -144,6 +227,7 @@
     }
     /// <summary>
     /// FLS Meldungstypen kategorisiert die zu erwartenden Fehler.
+    /// Die grobe Einteilung in Planung, Termine und Kosten liefert Gruppe.
     /// </summary>
     public enum FLSfehlermeldungenTyp
     {
@@ -155,12 +239,59 @@
         TERMINE_LIEFERDATUM,
         /// <summary>
         /// This is 6, while KOSTEN_GERINGER jumps to 17 and KOSTEN_MASCHAUSLASTUNG follows as 18.
+        /// In FLSagMeldungTyp 17 is KOSTEN_ZU_TEUER and 18 is KOSTEN_GERINGER, so convert with
+        /// AlsFehlermeldungenTyp and not by value.
         /// </summary>
         KOSTEN_ZU_TEUER,
         KOSTEN_GERINGER = 17,
         KOSTEN_MASCHAUSLASTUNG,
         // Auftragsende am/nach dem Liefertermin: das Lieferdatum
         LIEFERTERMIN = TERMINE_LIEFERDATUM,
+    }
+
+    /// <summary>
+    /// Grobe Einteilung, die für FLSagMeldungTyp und FLSfehlermeldungenTyp gemeinsam gilt.
+    /// </summary>
+    public enum FLSmeldungGruppe
+    {
+        /// <summary>
+        /// KEINE is 0, so an unset value belongs to no group.
+        /// </summary>
+        KEINE,
+        PLANUNG,
+        TERMINE,
+        KOSTEN
+    }
+
+    /// <summary>
+    /// Einteilung der Fehlermeldungstypen in Gruppen.
+    /// </summary>
+    public static class FLSfehlermeldungenTypErweiterungen
+    {
+        /// <summary>
+        /// Liefert die Gruppe dieses Fehlermeldungstyps, bei unbekannten Werten KEINE.
+        /// </summary>
+        public static FLSmeldungGruppe Gruppe(this FLSfehlermeldungenTyp fehlerTyp)
+        {
+            switch (fehlerTyp)
+            {
+                case FLSfehlermeldungenTyp.PLANUNG_AK:
+                case FLSfehlermeldungenTyp.PLANUNG_MASCH:
+                case FLSfehlermeldungenTyp.PLANUNG_ELFL:
+                case FLSfehlermeldungenTyp.PLANUNG_REIHENFOLGE:
+                    return FLSmeldungGruppe.PLANUNG;
+                case FLSfehlermeldungenTyp.TERMINE_VERSPÄTET:
+                // gilt auch für LIEFERTERMIN, ein eigenes case wäre doppelt
+                case FLSfehlermeldungenTyp.TERMINE_LIEFERDATUM:
+                    return FLSmeldungGruppe.TERMINE;
+                case FLSfehlermeldungenTyp.KOSTEN_ZU_TEUER:
+                case FLSfehlermeldungenTyp.KOSTEN_GERINGER:
+                case FLSfehlermeldungenTyp.KOSTEN_MASCHAUSLASTUNG:
+                    return FLSmeldungGruppe.KOSTEN;
+                default:
+                    return FLSmeldungGruppe.KEINE;
+            }
+        }
     }
 
     /// <summary>
